Redeeming the pet code while the pet is already owned, or the VIP code while VIP is already active, uses up the code, shows the reward popup and gives nothing. These codes should be refused with the usual notice instead, and stay unused.

The accept handler treats codes 8 and 20 like the coin and gem codes, with no precondition. Each branch instantiates the `systemBonusGiftCode` popup with `typeOfBonus` set to the index, adds 1 to the -1 entry in `GameManager.BonusGiftcode`, and calls `ReceiveBonus`. Inside `ReceiveBonus`, case 8 only calls `BuySuccessPet2` while `GameManager.levelPets [2] <= 0`. Case 20 grants everything only when `(int)GameManager.key_VIP == 0`, and that includes the coins and gems. So a player who already has the pet or VIP loses the code, sees a reward popup, and receives nothing.

I want to check the same conditions in the accept handler before anything is consumed. This is how the bag-space checks for items and jewels already gate their branches. When the condition fails, I show the existing `Notifice` prefab with type 3, the notice this handler uses for a code that is no longer available. Adding a new notice type would also mean changing `NotificeController`, which probably has to stay as it is. I keep the guards inside `ReceiveBonus` as a second line of defence. That function still behaves as its comments describe if it is ever reached with these indexes.

Some things do not change. The matched entry stays -1, so the player can redeem the code later if the condition ever becomes true again, for example if `key_VIP` is reset. The input field and mesh are still cleared afterwards, because that clearing sits after the whole match block. Codes 4, 21 to 28 and the item codes are untouched. A test should pin down that, with the pet owned or VIP active, the `BonusGiftcode` entry for 8 or 20 stays -1, no `BonusGiftCode` object appears, and a notice of type 3 is shown. The normal path should still consume the code.

Take `levelPets [2]` as 1 and the pet code entered. Today `BonusGiftcode [8]` goes from -1 to 0, a popup with `typeOfBonus` 8 appears, and nothing is granted. Entering it again gives notice 3. With the new check, the entry stays -1 and notice 3 appears immediately. With `key_VIP` at 1 and the VIP code entered, today the code is consumed and not even the 50000 coins or 100 gems are added. After the change it is refused with notice 3 and left unused.

@@ -98,10 +98,17 @@
 							Instantiate (Notifice, new Vector3 (0f, 0.75f, -2f), Quaternion.identity);
 						}
 					} else if (indexCode==8) {
-						GameObject ObjectGiftCode = Instantiate (systemBonusGiftCode, Vector3.zero, Quaternion.identity);
-						ObjectGiftCode.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-						GameManager.BonusGiftcode [indexCode] += 1;
-						ReceiveBonus ();
+						// The pet code stays unused while the pet is already owned, since ReceiveBonus
+						// would grant nothing for it.
+						if (GameManager.levelPets [2] <= 0) {
+							GameObject ObjectGiftCode = Instantiate (systemBonusGiftCode, Vector3.zero, Quaternion.identity);
+							ObjectGiftCode.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
+							GameManager.BonusGiftcode [indexCode] += 1;
+							ReceiveBonus ();
+						} else {
+							GameObject Notificeobject = Instantiate (Notifice,new Vector3(0f,0.75f,-2f),Quaternion.identity);
+							Notificeobject.GetComponent<NotificeController> ().type = 3;
+						}
 					}else if (indexCode==4) {
 						// AddJewelsToList(2) adds 2 × 4 = 8 jewels, so a count of 22 or less keeps
 						// the unused total at 30 or below.
@@ -114,10 +121,16 @@
 							Instantiate (Notifice, new Vector3 (0f, 0.75f, -2f), Quaternion.identity);
 						}
 					} else if (indexCode==20) {
-						GameObject ObjectGiftCode = Instantiate (systemBonusGiftCode, Vector3.zero, Quaternion.identity);
-						ObjectGiftCode.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-						GameManager.BonusGiftcode [indexCode] += 1;
-						ReceiveBonus ();
+						// Likewise the VIP code stays unused while VIP is already active.
+						if ((int)GameManager.key_VIP == 0) {
+							GameObject ObjectGiftCode = Instantiate (systemBonusGiftCode, Vector3.zero, Quaternion.identity);
+							ObjectGiftCode.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
+							GameManager.BonusGiftcode [indexCode] += 1;
+							ReceiveBonus ();
+						} else {
+							GameObject Notificeobject = Instantiate (Notifice,new Vector3(0f,0.75f,-2f),Quaternion.identity);
+							Notificeobject.GetComponent<NotificeController> ().type = 3;
+						}
 					} else if (indexCode>20 && indexCode<29) {
 						// Codes 21 to 28 add five items each, so they need 35 or fewer free items to
 						// stay within 40.
